The tests check only one hit sequence: a single host at one quota level with a 30-point shield. Nothing checks that hits split correctly for larger shields or for a shield capped at the maximum limit. Nothing covers a client's shield taking damage either, though a client's maximum comes from the host. Both paths should be pinned so damage handling cannot drift in these cases.

The client test confirms that a client takes its maximum from the shared HostMax and refills to it. It ends once the maximum drops to 10 and clamps Current. After that, the client's shield is never hit. A client's shield comes from a different source than the host's, so its damage and save path deserves its own check. The check should show that a hit is absorbed and that the save line holds the host-driven maximum and the client's saved quota of 0.

For the client case I follow the first step of that test. I turn off hosting, set HostMax to 50, and run a frame with nine quotas, which gives 50/50. A 20-point hit should leave 30 shield and 100 health. The save file for slot Save1 and client 0 should then read "50|30|0|0". That matches the format the test already expects after its first frame, "50|50|0|0", with Current lowered to 30. I do not run a frame after the hit, so no refill can hide the result.

For the host case I want one parameterised theory rather than several near-identical facts. Each row gives the quota, the damage, the expected maximum, the shield left and the health. I pass the maximum explicitly instead of computing quota × 30, because one row has to cover the cap. At quota 20 the product is 600, but HostQuotaSetsMaxCappedRefillsSavesAndShares already shows the maximum held at 500. A 60-point hit there should leave 440 shield and full health.

I keep the other rows apart from each other:
- Quota 1 with damage 30 is the exact boundary. The shield goes to 0 and health stays at 100, with no point leaking through.
- Quota 2 with damage 45 leaves 15 of 60.
- Quota 1 with damage 40 overflows by 10, leaving 0 shield and 90 health.

All damages stay well under the player's 100 health. The oversized 999 row in the skip theory shows that some large hits bypass the shield. I do not know its exact threshold, so I avoid damage anywhere near it.

Each row also checks the save line, built as max|shieldLeft|quota|0. The day stays 0 because the frame runs with the default day. That pins down that the host saves the reduced Current after a hit, not only after a refill. The theory relies only on Frame, player.DamagePlayer, Shield and SavePath, the same helpers the other tests use, so it needs no new imports. Existing tests and their checks stay as they are.

@@ -152,6 +152,18 @@
     }
 
     [Fact]
+    public void ClientShieldAbsorbsHitsAndSavesTheHostMax()
+    {
+        // A client's shield comes from HostMax, but it takes hits and saves like the host's.
+        GameNetworkManager.Instance.isHostingGame = false;
+        HostMax.Value = 50;
+        Frame(quota: 9);
+        player.DamagePlayer(20);
+        Assert.Equal((50, 30, 100), (Shield.Max, Shield.Current, player.health));
+        Assert.Equal("50|30|0|0", File.ReadAllText(SavePath("Save1", 0)));
+    }
+
+    [Fact]
     public void NewDayRefillsAShieldAndSaves()
     {
         // With no quota met there is no shield, so no save file is written.
@@ -237,6 +249,23 @@
         Time.time = 0.5f;
         Call("OnGUI");
         Assert.EndsWith("RGBA(0.400, 0.800, 1.000, 1.000) Shield: 0/30", output.ToString().Trim());
+    }
+
+    /// <summary>
+    /// Each row is one hit on a freshly filled shield: an exact match, a partial absorb, an
+    /// overflow into health, and a hit on a shield capped at ShieldMaxLimit's 500.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 30, 30, 0, 100)]
+    [InlineData(2, 45, 60, 15, 100)]
+    [InlineData(1, 40, 30, 0, 90)]
+    [InlineData(20, 60, 500, 440, 100)]
+    public void HitsSplitBetweenShieldAndHealth(int quota, int damage, int max, int shieldLeft, int health)
+    {
+        Frame(quota);
+        player.DamagePlayer(damage);
+        Assert.Equal((max, shieldLeft, health), (Shield.Max, Shield.Current, player.health));
+        Assert.Equal($"{max}|{shieldLeft}|{quota}|0", File.ReadAllText(SavePath("Save1", 0)));
     }
 
     /// <summary>
